A training record describes a training that is already finished, yet validation only asks whether its fields are filled. An end date of 01.01.0001, left by a variable nobody set, counts as filled, and so does a date years ahead or centuries back. A certificate number made of a lone dash, or one pasted with a line break or tab inside, is accepted too. Validation should refuse such records with a clear Russian message tied to the offending field. Filling a record must keep working as now: constructors and setters should neither throw nor alter these values.

The class records one completed training, and the only content it insists on today is presence. EndDate carries Required and nothing else. CertificateNumber carries Required and a StringLength of 1000. Both rules answer whether something is there, and neither answers whether it can be the end of a finished training or the number of a real certificate.

The date is the sharper problem, because of how the longer constructor is shaped. It takes a plain DateTime, and the comment in its body says openly that this path always satisfies the Required rule. A caller who declares a DateTime and forgets to fill it hands over default(DateTime), which is 01.01.0001. The property then holds a value, Required sees something other than null, and validation is satisfied by a date nobody chose.

The other end is just as open. A year typed as 2205 instead of 2025 is accepted, although a training that ends in the future is not a completed one. A slip such as 1025 is accepted as well. Since the record exists to show that someone is trained, a wrong date here is worse than a missing one: a missing date is at least reported.

For the certificate number, the setter already turns blank input into null so that Required catches it. The gap is input that is not blank but still says nothing. A lone "-" is the natural thing to type into a mandatory field when the paper is not at hand, and it passes. A number pasted together with a tab or line break passes too, and later looks identical to the clean number while comparing as different.

I want these checks to live where the present ones live, in validation attributes on the properties. CustomValidation from the DataAnnotations library fits: it points at a public static method and runs along with Required and StringLength. One thing still has to be checked in the platform: validation must go over all property attributes and not only Required. It probably does, since the StringLength limits would have no effect otherwise.

I considered throwing from the setters or from the constructor and rejected it. The file header describes setters that store a value and raise OnPropertyChanged, with validation as the separate step that judges the result. Throwing would break forms that pass through half-typed states, and probably also the loading of older rows. Turning default(DateTime) into null in the setter is tempting, as it mirrors what happens to blank strings, but it would change what a reader of EndDate gets back, and it would do nothing for the future or medieval dates.

Implementing IValidatableObject on the class is the other obvious route. I avoid it because the class derives from DomainObject, which may have validation of its own, and I do not want to replace that by accident. Object-level checks also usually run only after the property checks succeed, so a user would fix one field merely to learn about the next. Neither of my rules needs two fields at once, so the property is the right level.

The date rule has three steps after null is let through. default(DateTime) is reported with the same text as an empty field, because that is what it means to the user, and I keep that text in one constant shared with the Required attribute so the two cannot drift apart. Anything before 01.01.1900 is called too early. Anything after today is called too late. The 1900 floor is a judgement: it is far enough back that no living employee's training can fall before it, while still catching a mistyped century.

Only the day matters, so I compare the Date part with DateTime.Today. A training that ends today and is saved with a time of 18:00 in the morning must be accepted. It also helps that today only moves forward: a record that satisfies the upper bound once keeps satisfying it, so nothing valid expires by itself. DateTime.Today is the local day of the machine that validates, which is good enough for a date a person picks from a calendar.

The number rule is deliberately loose, since institutions number their papers in many ways. It asks for at least one letter or digit and no control characters. I do not impose a pattern, so "АБ-123/45" passes and so does "б/н", the usual shorthand for a paper without a number. A bare "№" fails, because that sign is a symbol and not a letter. Ordinary spaces inside or around the number are left alone.

Take a record built with default(DateTime) and the number "-", with all three links set. Under the present attributes both fields are filled, the number is one character long, and neither field produces an error. Under the new rules EndDate yields "Не заполнено поле Дата окончания" and CertificateNumber yields the message asking for a letter or digit. With 15.03.2019 and "А-17" the result is a pass in both cases.

Null needs care so that nobody gets two complaints about one empty field. Both methods return success for null and leave the report to Required. That keeps the object from the parameterless constructor behaving as its comment says: it fails on its empty Required fields and gets no extra messages. Each failure names its property as the member, so a form can mark the right input.

The visible consequence is that a record already saved with a bad date or number will fail the next time it is validated, until somebody corrects it. That is the purpose, but it is worth knowing before release. Code that builds these objects is unaffected: the constructors keep their signatures, and the staff class, which keeps its trainings in a HashSet of this type, needs nothing new. The comments that describe validation have to change with the rules, above all the constructor comment that treats any DateTime as good enough.

Tests should pin the edges. For the date: null passes the content rule, default(DateTime) gives the empty-field text, 31.12.1899 fails and 01.01.1900 passes, today at 23:59 passes and tomorrow at 00:00 fails. For the number: "-" and "№" fail, "12\t" fails with the control-character message, "б/н" passes. One more test should assert that the constructor accepts a bad date without throwing and that EndDate still returns it, and another that each error carries the right member name.

@@ -3,12 +3,16 @@
  * links to the institution, the qualification and the staff member. Setters store values and raise
  * OnPropertyChanged, with blank strings mapped to null. Every property except Note is Required, so
  * an object from the parameterless constructor fails validation until they are filled.
+ * EndDate and CertificateNumber also carry content rules: the date must be a plausible day that has
+ * already come, and the number must look like a number. These rules run only during validation;
+ * constructors and setters never reject a value.
  */
 namespace IS.DaldeNia.Core.Data
 {
     using IS.DaldeNia.Platform.Core.Data;
     using IS.DaldeNia.Platform.Common.Attributes;
     using System;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
     using Newtonsoft.Json;
@@ -16,9 +20,28 @@
     /// <summary>
     /// Обучение персонала аттракциона
     /// </summary>
+    /// <remarks>
+    /// The record stands for a training that is already finished, so being filled is not enough:
+    /// <see cref="ValidateEndDate"/> and <see cref="ValidateCertificateNumber"/> check what the
+    /// date and the certificate number contain.
+    /// </remarks>
     [Summary("Обучение персонала аттракциона")]
     public class AttractionEducation : DomainObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Shared by the Required rule and the content rule of EndDate, since an unset DateTime
+        /// means the same to the user as an empty field.
+        /// </summary>
+        private const string EndDateMissingMessage = "Не заполнено поле Дата окончания";
+
+        /// <summary>
+        /// No training of current staff can have ended before this day; an earlier date is a typo.
+        /// </summary>
+        private static readonly DateTime EarliestEndDate = new DateTime(1900, 1, 1);
+
+        #endregion
         #region Fields
     
         private DateTime? _endDate;
@@ -32,7 +55,8 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves every field null, the Required ones included.
+        /// Leaves every field null, the Required ones included. The content rules pass over null,
+        /// so validation reports each empty field once.
         /// </summary>
         public AttractionEducation() : base()
         {
@@ -41,8 +65,8 @@
         /// <summary>
         /// Метод для инициализации полей объекта
         /// </summary>
-        /// <param name="EndDate">Дата окончания</param>
-        /// <param name="CertificateNumber">Номер свидетельства</param>
+        /// <param name="EndDate">Дата окончания, не позже сегодняшней</param>
+        /// <param name="CertificateNumber">Номер свидетельства, хотя бы одна буква или цифра</param>
         /// <param name="Note">Примечание</param>
         /// <param name="Institution">Учебное заведение</param>
         /// <param name="Qualification">Квалификация</param>
@@ -50,8 +74,9 @@
         public AttractionEducation(DateTime EndDate, string CertificateNumber, string Note, Institution Institution, Qualification Qualification, AttractionPersonal AttractionPersonal)
         {
             // EndDate arrives as a non-nullable DateTime, so this path always satisfies its
-            // Required rule. The reference parameters can still be null, and validation is the
-            // only thing that catches them.
+            // Required rule, even with a default(DateTime) nobody has set. ValidateEndDate catches
+            // that case. The reference parameters can still be null, and validation is the only
+            // thing that catches them. Nothing is checked here.
             this.EndDate = EndDate;
             this.CertificateNumber = CertificateNumber;
             this.Note = Note;
@@ -64,8 +89,13 @@
     
         #region Properties
     
+        /// <summary>
+        /// Day the training was completed. The setter takes any value; validation refuses an unset
+        /// date, one before 1900 and one that has not come yet.
+        /// </summary>
         [Description("Дата окончания")]
-        [Required(ErrorMessage="Не заполнено поле Дата окончания")]
+        [Required(ErrorMessage=EndDateMissingMessage)]
+        [CustomValidation(typeof(AttractionEducation), nameof(ValidateEndDate))]
         public DateTime? EndDate
         {
             get
@@ -81,11 +111,13 @@
 
         /// <summary>
         /// Required string: the setter turns blank input into null, so it fails validation instead
-        /// of saving an empty number.
+        /// of saving an empty number. Placeholders such as a lone dash are stored as they are and
+        /// refused by validation.
         /// </summary>
         [Description("Номер свидетельства")]
         [Required(ErrorMessage="Не заполнено поле Номер свидетельства")]
         [StringLength(1000,ErrorMessage="Превышена длина поля Номер свидетельства. Длина поля не должна превышать 1000 символов.")]
+        [CustomValidation(typeof(AttractionEducation), nameof(ValidateCertificateNumber))]
         public string CertificateNumber
         {
             get
@@ -169,5 +201,64 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Content rule for EndDate. Null passes, because Required already reports it. The time of
+        /// day is ignored, so a training that ends today is accepted.
+        /// </summary>
+        /// <param name="value">Дата окончания</param>
+        public static ValidationResult ValidateEndDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime day = value.Value.Date;
+            if (day == default(DateTime))
+            {
+                return Failure(EndDateMissingMessage, nameof(EndDate));
+            }
+            if (day < EarliestEndDate)
+            {
+                return Failure(string.Format("Дата окончания не может быть раньше {0:dd.MM.yyyy}.", EarliestEndDate), nameof(EndDate));
+            }
+            if (day > DateTime.Today)
+            {
+                return Failure("Дата окончания не может быть позже сегодняшней.", nameof(EndDate));
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Content rule for CertificateNumber. Null passes, because Required already reports it. No
+        /// pattern is imposed, as every institution numbers its certificates in its own way.
+        /// </summary>
+        /// <param name="value">Номер свидетельства</param>
+        public static ValidationResult ValidateCertificateNumber(string value)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+            if (!value.Any(c => char.IsLetterOrDigit(c)))
+            {
+                return Failure("Номер свидетельства должен содержать хотя бы одну букву или цифру.", nameof(CertificateNumber));
+            }
+            if (value.Any(c => char.IsControl(c)))
+            {
+                return Failure("Номер свидетельства не должен содержать переносы строк, табуляцию и другие управляющие символы.", nameof(CertificateNumber));
+            }
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult Failure(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        #endregion
     }
 }
